Every call into the game connection can hold up the game for a fixed time that nobody can tune. Connecting to an unreachable server waits as long as the operating system allows, and each attempt to fetch a packet always waits up to one second for the server. Callers that poll every frame, or that want to give up on a dead server quickly, have no way to shorten these waits. Please make both waits settable, keep today's behaviour as the default, and let callers tell a connect time-out apart from a refused connection.

Both blocking points in GameSocket are fixed today. Connect calls socket.Connect(ip, port) inside a try block, and that call returns only when the server accepts, refuses, or the system gives up. GetPacket computes a deadline of TickCount64 plus WAIT_MS, which is 1000, and keeps calling Receive with the time left until a whole packet is in m_recv, the server has closed, or the deadline passes. The header comment on WAIT_MS and the summary on GetPacket both state that one-second figure.

The callers use these from the game loop. The socket processes add Time.deltaTime to GameSocket.timer and count polls, which suggests they run every frame. That makes each blocking call a probable frame stall. A host that silently drops connection attempts can freeze the login screen for a long time inside Connect, and a GetPacket made while the server is still working can take up to a full second away from rendering.

I want two options: one for how long Connect may wait, and one for how long GetPacket waits. Both are plain public static ints, like the other public settings on this class, so a caller can set them once rather than thread a value through every call. Keeping the Connect(string, int) and GetPacket(int[], ByteBuffer[]) signatures unchanged means every existing call site compiles and behaves as before. I considered adding an optional parameter to Connect, but several processes call Connect, and a shared static setting suits a value that is really a property of the connection.

Defaults matter. connectTimeoutMs starts at 0, which I define as "no limit of ours", so Connect still calls socket.Connect directly and nothing changes for anyone who leaves it alone. packetWaitMs starts at WAIT_MS, so GetPacket still waits up to 1000 ms. WAIT_MS stays as the default value, and I change its comment to say so.

For the bounded connect I use BeginConnect and wait on AsyncWaitHandle.WaitOne(ms). If the handle is signalled in time, EndConnect either completes or throws the same SocketException that socket.Connect would throw for a refused or unreachable server. The existing catch of System.Exception already closes the socket and returns false for that case. If the wait runs out, the helper returns false, and Connect closes the socket, which aborts the pending attempt, and returns false. I put this in a small private helper, ConnectWithin, so that Connect itself keeps its shape. IAsyncResult is written as System.IAsyncResult, because the file qualifies System names that way, as in System.Exception and System.Environment, rather than adding a using.

A plain false from Connect cannot show why it failed, and a caller choosing between "server is down" and "took too long" needs that. So I add connectTimedOut. Connect clears it right after End() and sets it only on the time-out path. A refused connection and a successful one both leave it false. It is a field rather than a different return type, so the bool result stays what callers test today.

GetPacket needs more care. With the current loop, a wait of 0 would be useless: the deadline equals now, left is 0 on the first pass, and the `left <= 0 ||` test breaks before Receive is ever called. Data already sitting in the socket would then never be read. I want 0 or less to mean "take only what has already arrived". So when left is at or below 0, the loop breaks only if the configured wait is above 0. Otherwise it calls Receive(0), which polls with zero microseconds and returns at once. Because Receive returns true after reading a chunk, the loop keeps draining immediately available bytes until a whole packet is assembled or nothing more is waiting. The configured value is read once into a local at the start, so a change made while the loop runs cannot mix two settings.

With a positive wait the new loop behaves as the old one did. It breaks as soon as left drops to 0 or below, and otherwise passes left to Receive. No extra poll is made after the deadline. m_bClosed handling, the End() call once the server has closed and every packet is taken, and the packet extraction below the loop are untouched.

Some examples. With packetWaitMs at its default of 1000 and no bytes arriving, both versions call Receive with about 1000 and return false after roughly a second. With packetWaitMs set to 0 and an 8-byte header saying length 4 already in m_recv, while the 4 body bytes sit in the socket, the new loop computes left ≤ 0, calls Receive(0), reads the 4 bytes, finds a whole packet and returns it with iData[1] equal to 4. With the same setting and only 3 bytes buffered and nothing more pending, Receive(0) returns false at once and GetPacket returns false, with the 3 bytes kept for the next call.

For Connect: with connectTimeoutMs left at 0 and a refused port, socket.Connect throws, the catch closes the socket, the result is false, and connectTimedOut is false, exactly as before apart from the new flag. With connectTimeoutMs at 3000 against a host that never answers, WaitOne(3000) returns false, connectTimedOut becomes true, the socket is closed, and Connect returns false after about three seconds instead of the system's much longer wait.

Comments need updating to stay true: the class summary gains a sentence about the two limits, Connect gets a summary describing the time-out, and GetPacket's "within 1 s" becomes a description of packetWaitMs with its default. Tests should pin down that the defaults reproduce the old timings, that a zero wait returns immediately yet still assembles a packet whose bytes are already pending, that a connect time-out sets connectTimedOut while a refusal does not, and that a later successful Connect clears the flag.

@@ -4,11 +4,12 @@
 /// The connection to the game server (all static). A packet on the wire: int32 id, int32 body length,
 /// body (little-endian). One connection per request: Connect, the server pushes CONNECTED, the client
 /// writes one request, the server answers, sends CONNECTEDEND and closes.
+/// Connect and GetPacket block the caller; connectTimeoutMs and packetWaitMs bound how long.
 /// </summary>
 public static class GameSocket
 {
     const int HEADER_SIZE = 8;
-    const int WAIT_MS = 1000;                   // GetPacket waits up to 1 s for the server
+    const int WAIT_MS = 1000;                   // default for packetWaitMs: GetPacket waits up to 1 s
 
     /// <summary>
     /// True from Connect until End(), or until the server has closed and every packet was taken.
@@ -19,19 +20,44 @@
     public static bool m_bdisMessage;           // a "disconnected" notice is pending
     public static bool m_bfailMsg;             // a "connection failed" notice is pending
 
+    /// <summary>
+    /// How long Connect waits for the server to accept, in milliseconds. 0 or less waits as long as
+    /// the system allows.
+    /// </summary>
+    public static int connectTimeoutMs = 0;
+    /// <summary>
+    /// How long GetPacket waits for a whole packet, in milliseconds. 0 or less takes only the bytes
+    /// that have already arrived and never waits.
+    /// </summary>
+    public static int packetWaitMs = WAIT_MS;
+    /// <summary>
+    /// Set by the last Connect: true when it gave up because connectTimeoutMs ran out.
+    /// </summary>
+    public static bool connectTimedOut;
+
     private static Socket m_socket;
     private static bool m_bClosed;              // the server has closed its side
     private static ByteBuffer m_recv = new ByteBuffer();
     private static byte[] m_chunk = new byte[4096];
 
+    /// <summary>
+    /// Opens the connection. With connectTimeoutMs above 0 it gives up when the server has not accepted
+    /// within that time, returns false and sets connectTimedOut.
+    /// </summary>
     public static bool Connect(string ip, int port)
     {
         End();
+        connectTimedOut = false;
         Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         try
         {
             socket.NoDelay = true;
-            socket.Connect(ip, port);
+            if (!ConnectWithin(socket, ip, port, connectTimeoutMs))
+            {
+                connectTimedOut = true;
+                socket.Close();
+                return false;
+            }
         }
         catch (System.Exception)
         {
@@ -58,15 +84,25 @@
 
     /// <summary>
     /// Takes the next whole packet: iData[0] = id, iData[1] = body length, the body into buf[0].
-    /// False when none came within 1 s (or the connection is gone).
+    /// False when none came within packetWaitMs (1 s by default; 0 or less takes only what has
+    /// already arrived) or the connection is gone.
     /// </summary>
     public static bool GetPacket(int[] iData, ByteBuffer[] buf)
     {
-        long deadline = System.Environment.TickCount64 + WAIT_MS;
+        int wait = packetWaitMs;
+        long deadline = System.Environment.TickCount64 + wait;
         while (!HasWholePacket() && !m_bClosed)
         {
             int left = (int)(deadline - System.Environment.TickCount64);
-            if (left <= 0 || !Receive(left))
+            if (left <= 0)
+            {
+                if (wait > 0)
+                {
+                    break;
+                }
+                left = 0;                       // no wait: read only what has arrived already
+            }
+            if (!Receive(left))
             {
                 break;
             }
@@ -146,6 +182,26 @@
     }
 
     /// <summary>
+    /// Connects the socket, giving up after ms milliseconds when ms is above 0. False on time-out;
+    /// a refused or unreachable server throws as Socket.Connect does.
+    /// </summary>
+    private static bool ConnectWithin(Socket socket, string ip, int port, int ms)
+    {
+        if (ms <= 0)
+        {
+            socket.Connect(ip, port);
+            return true;
+        }
+        System.IAsyncResult ar = socket.BeginConnect(ip, port, null, null);
+        if (!ar.AsyncWaitHandle.WaitOne(ms))
+        {
+            return false;
+        }
+        socket.EndConnect(ar);
+        return true;
+    }
+
+    /// <summary>
     /// Moves the bytes not yet taken to the front of the receive buffer.
     /// </summary>
     private static void CompactReceived()
